A layout variable node with no domain reference always declares its variable as VARCHAR. Anyone needing a number or a date must first create a domain, even for a one-off field. If the reference no longer resolves to a domain, the variable gets no explicit type at all.

Let users choose a data type directly on the node: varchar, character, numeric, date or datetime, with length and decimals where they apply. The choice should count whenever no usable domain is referenced, and be offered only then. A resolved domain still wins, and nodes without a reference keep declaring plain VARCHAR until someone chooses otherwise.

The typing of the variable happens entirely in GetVariables, and it has two outcomes. If PreferAttributesBasedOnDomain is set, DomainBasedOn receives whatever GetKBObject returns, cast with as Domain. If it is not set, the type is VARCHAR. Nothing on the node lets a user say anything else, so a numeric or date field is only reachable by way of a domain object.

The first branch also hides a second gap. The test is on the reference, not on what the reference resolves to. When the object behind it is gone or is not a Domain, the cast gives null, DomainBasedOn is assigned null, and the VARCHAR branch is skipped because the reference itself is not null. The variable then leaves this method without any type having been assigned here. What it ends up as is probably whatever a fresh Variable starts with, which is not something a user chose.

Both gaps come down to the same question: is there a domain to use? I want that answered in one place. A small private method, GetReferencedDomain, returns the Domain or null, and null covers both a missing reference and one that resolves to something else. GetVariables then branches on the domain itself, and the second gap closes as a consequence instead of needing a special case.

For the choice of type I considered exposing eDBType directly as a property. It would save a mapping, but that enumeration probably also covers kinds that need further information to mean anything, such as structured types, and the node has nowhere to hold that information. A short enumeration of five simple types, mapped in GetFallbackType, keeps the offered values to those the node can fully describe. VarChar comes first, so it is also the zero value, and the mapping's default case is VARCHAR as well.

Three settings join the node's properties: DataType, DataLength and DataDecimals. They follow the pattern of the existing ones, with the property definition attribute, a category, a default and the property bag accessors. I give them their own category because they do not steer data source inference; they only describe the variable when there is no domain.

Compatibility rests on the defaults. A node saved earlier holds no value for these settings, so it should read VarChar, 0 and 0. I treat a length of zero as not specified and do not assign Length at all in that case. For a node without a reference that reproduces the present result: Type is VARCHAR and nothing else is touched. The one intended difference for existing nodes is the reference that does not resolve to a domain, which becomes VARCHAR instead of staying without an assigned type.

Take a node with no reference where the user wants an amount. Today the only possible result is VARCHAR. With DataType at Numeric, DataLength at 8 and DataDecimals at 2, the variable gets Type NUMERIC, Length 8 and Decimals 2. Now take a node whose reference points at a deleted domain, with the settings untouched. Today DomainBasedOn is set to null and Type is never assigned; afterwards GetReferencedDomain gives null, DomainBasedOn is left alone and Type becomes VARCHAR.

Length and decimals do not apply everywhere. A date has neither, and only a numeric has decimals. So Length is assigned only when the type takes one and the value is above zero, and Decimals only for a numeric that also has a length. Decimals without a length would be half a definition, so in that case the variable keeps what the type gives it. Type is assigned before Length, since setting the type could plausibly reset the size.

Odd input needs a moment's thought. A negative length fails the greater-than-zero test and is ignored, and negative decimals are raised to zero. Decimals equal to or larger than the length are passed on as typed. I prefer that to silently rewriting the user's number, though how the knowledge base reacts to such a pair still has to be checked.

Visibility is the other half. If the settings stayed on screen next to a working domain reference, a user could set a length and wonder why it has no effect. IsVisibleProperty already decides this kind of thing and ends in a plain return true, so the new names fit there. DataType shows only when there is no usable domain, DataLength additionally needs a type with a length, and DataDecimals needs Numeric. Every other property except UseInGridNavigation still falls through to true.

I use the same GetReferencedDomain for visibility rather than checking the reference for null. Otherwise a broken reference would hide the very settings that are about to determine the type. The cost is that the reference is resolved while the property window is drawn, which relies on Model being available then as it is during generation. That is probably so, but it deserves a look in the designer.

Each new setting also carries the visible resolver attribute with the name of a property it depends on. I take that argument to be the trigger for re-evaluating visibility, which has to be confirmed. DataLength and DataDecimals name DataType, so they might linger for a moment after a domain is picked. That is cosmetic at worst, because GetVariables ignores them as soon as a domain resolves.

Several comments stop being true and have to move along. The header says the variable is typed from an optional domain reference, the inference note names GetVariables as the reader of the reference, and the summary of IsVisibleProperty claims that only UseInGridNavigation is ever hidden. The root node casts to this class and iterates over its variables; the class keeps its name and its public members, so that code needs nothing.

A test should first pin the untouched node: one FormVariable under the id Variable, type VARCHAR, length not assigned. Next come the numeric 8 and 2 case, a date with a leftover length of 20 that must not be applied, and a numeric with decimals but no length. Then a resolved domain with DataType at Numeric, where the domain must win, and a reference resolving to a non-domain object, where the chosen type must apply. For visibility, the cases worth holding are all three settings hidden behind a resolved domain, and DataLength visible but DataDecimals hidden for Character.

@@ -1,6 +1,7 @@
 /*
  * Defines a layout node that stands for one variable. It keeps its settings in the node's property
- * bag, declares one form variable typed from an optional domain reference, and writes that
+ * bag, declares one form variable typed from an optional domain reference or, when no domain is
+ * available, from the node's own data type settings, and writes that
  * variable into generated layout text as a table cell. VariableXpathSearchExpression links the
  * last two steps: AppendUnusedControlsAbtractLayoutContent uses it to find a data element already
  * rendered for the variable before appending.
@@ -28,6 +29,18 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
 
+    /// <summary>
+    /// Data types a variable node can declare without the help of a domain.
+    /// </summary>
+    public enum LayoutVariableDataTypeEnum
+    {
+        VarChar,
+        Character,
+        Numeric,
+        Date,
+        DateTime
+    }
+
     [NodeDefinition("LayoutDefinitionVariableNode",
     false, "Variable",
     InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", Description = "Variable")]
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// Of the data source inference settings, only PreferAttributesBasedOnDomain is read in
-        /// this class, by GetVariables.
+        /// this class, by GetReferencedDomain.
         /// </summary>
         [Category("Data Source Inference")]
         [DefaultValue(false)]
@@ -97,17 +110,66 @@
             set { SetPropertyValue("PreferAttributesBasedOnDomain", value); }
         }
 
+        /// <summary>
+        /// Type of the variable when PreferAttributesBasedOnDomain gives no domain.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Data Type")]
+        [BaseDesignerNodeVisibleResolver("PreferAttributesBasedOnDomain")]
+        [DefaultValue(LayoutVariableDataTypeEnum.VarChar)]
+        public LayoutVariableDataTypeEnum DataType
+        {
+            get { return GetPropertyValue<LayoutVariableDataTypeEnum>("DataType"); }
+            set { SetPropertyValue("DataType", value); }
+        }
+
+        /// <summary>
+        /// Zero means not specified: the variable keeps the length its type gives it.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Data Type")]
+        [BaseDesignerNodeVisibleResolver("DataType")]
+        [DefaultValue(0)]
+        public int DataLength
+        {
+            get { return GetPropertyValue<int>("DataLength"); }
+            set { SetPropertyValue("DataLength", value); }
+        }
+
+        [NodePropertyDefinition]
+        [Category("Data Type")]
+        [BaseDesignerNodeVisibleResolver("DataType")]
+        [DefaultValue(0)]
+        public int DataDecimals
+        {
+            get { return GetPropertyValue<int>("DataDecimals"); }
+            set { SetPropertyValue("DataDecimals", value); }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Null when no reference is set, and also when the referenced object is not a Domain.
+        /// </summary>
+        private Domain GetReferencedDomain()
+        {
+            if (this.PreferAttributesBasedOnDomain == null)
+            {
+                return null;
+            }
+            return this.PreferAttributesBasedOnDomain.GetKBObject(this.Model) as Domain;
+        }
+
         public override string InternalCaption
         {
             get { return this.InternalName; }
         }
 
         /// <summary>
-        /// Only UseInGridNavigation is ever hidden. It is shown only when the grandparent is a
-        /// LayoutDefinitionRootNode whose LayoutType is Grid. A grandparent of any other type hides
-        /// it.
+        /// UseInGridNavigation is shown only when the grandparent is a LayoutDefinitionRootNode
+        /// whose LayoutType is Grid. A grandparent of any other type hides it. The data type
+        /// settings are hidden while a domain types the variable, and length and decimals also
+        /// when the chosen type does not take them.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -120,28 +182,68 @@
                 }
                 return false;
             }
-            return true;
+            switch (propertyName)
+            {
+                case "DataType":
+                    return this.GetReferencedDomain() == null;
+                case "DataLength":
+                    return this.DataTypeHasLength && this.GetReferencedDomain() == null;
+                case "DataDecimals":
+                    return this.DataType == LayoutVariableDataTypeEnum.Numeric && this.GetReferencedDomain() == null;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// Yields exactly one FormVariable, under the same id "Variable" that the ControlDef and
-        /// VariableDef attributes use.
+        /// VariableDef attributes use. A referenced domain takes precedence over the data type
+        /// settings of the node.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
             Variable variable = new Variable(varPart);
-            // With a domain reference set, the variable is based on that domain; the as cast
-            // leaves DomainBasedOn null if the resolved object is not a Domain. Without a
-            // reference the type falls back to VARCHAR.
-            if (this.PreferAttributesBasedOnDomain != null)
-            {
-                variable.DomainBasedOn = this.PreferAttributesBasedOnDomain.GetKBObject(this.Model) as Domain;
+            Domain domain = this.GetReferencedDomain();
+            if (domain != null)
+            {
+                variable.DomainBasedOn = domain;
             }
             else
             {
-                variable.Type = eDBType.VARCHAR;
+                variable.Type = this.GetFallbackType();
+                // Decimals only make sense next to an explicit length.
+                if (this.DataTypeHasLength && this.DataLength > 0)
+                {
+                    variable.Length = this.DataLength;
+                    if (this.DataType == LayoutVariableDataTypeEnum.Numeric)
+                    {
+                        variable.Decimals = Math.Max(this.DataDecimals, 0);
+                    }
+                }
             }
             yield return new FormVariable(variable, "Variable");
+        }
+
+        private bool DataTypeHasLength
+        {
+            get { return this.DataType != LayoutVariableDataTypeEnum.Date && this.DataType != LayoutVariableDataTypeEnum.DateTime; }
+        }
+
+        private eDBType GetFallbackType()
+        {
+            switch (this.DataType)
+            {
+                case LayoutVariableDataTypeEnum.Character:
+                    return eDBType.CHARACTER;
+                case LayoutVariableDataTypeEnum.Numeric:
+                    return eDBType.NUMERIC;
+                case LayoutVariableDataTypeEnum.Date:
+                    return eDBType.DATE;
+                case LayoutVariableDataTypeEnum.DateTime:
+                    return eDBType.DATETIME;
+                default:
+                    return eDBType.VARCHAR;
+            }
         }
 
         public string VariableXpathSearchExpression
